When the server reports success for a learn-kungfu request but the account holds no hero with the requested role ID, the reply is swallowed: no LearnKungfuMessage goes out. A failed request for the same role does post one, so anything waiting on the outcome hears about failures but not about this success. Every reply should end in a LearnKungfuMessage carrying the role ID, the requested position and the server's error code, whether or not the hero is found locally. With no hero, the kungfu info and the notice must still be left alone. Timeouts stay silent as today.

The reply handler does two jobs in one body. On ECRC_SUCCESS it brings the local hero up to date, by replacing its kungfu info and refreshing its notice, and after that it announces the result by posting a LearnKungfuMessage. The announcement sits outside the success branch, so it is clearly meant for failures as well as successes. The header comment says the same: the message is posted for both outcomes.

One path breaks that. Inside the success branch the hero is looked up by role ID, and if the lookup gives null the handler returns. That return is meant to protect the assignment to m_oKungfuInfo, but it leaves the whole method, so it also skips the post further down. The comment beside it admits as much, while the header promises otherwise. The two jobs share a single exit, and a condition that matters only to the first one cancels the second.

Take role ID 7 with some requested position. If the reply carries an error code other than ECRC_SUCCESS, the success branch is skipped and a message with 7, that position and that code is posted, with no lookup made at all. If the reply carries ECRC_SUCCESS and the account has no hero 7, nothing is posted today. So the same missing hero yields a message when the server refuses and silence when it agrees, which is the wrong way round for a listener. Afterwards the second case posts 7, the same position and ECRC_SUCCESS, and the first case is unchanged.

How a hero goes missing between request and reply I can only infer; probably the account's hero list changes while the request is in flight. Whatever the cause, the request is finished from the server's point of view, and a screen that waits for the message before unlocking itself would probably stay waiting. The message needs nothing from the hero object: the role ID and position come from the request argument and the error code comes from the result, so there is no technical reason to withhold it.

The smallest remedy would be to turn the null check into a nested condition around the assignment and the notice refresh. It would work, but the two jobs would remain tangled in one body, and a later early exit in the update part could bring the same fault back. I prefer to move the local update into a small private method, UpdateHeroKungfu, that takes the core, the argument and the result. There the early return is harmless, because it ends only the update. OnReply then reads as it should: on success update the hero, and in every case post the message. Passing the argument and result objects whole also spares me from spelling out the types of their fields.

I also consider which error code to send when the hero is missing. Substituting a failure code would be misleading, since the server did teach the kungfu, and it would mean picking a code the server never sent. Passing m_eErrCode through untouched keeps the message an honest report of the reply. The cost is that a listener may now get a success for a role it cannot look up locally. Listeners probably fetch the hero again on success, so the ones handling LearnKungfuMessage still have to be checked for coping with a null hero.

What happens when the hero exists stays the same, including the order: the kungfu info is replaced as a whole, then UpdateHeroNotice runs for that role, then the message is posted. A listener therefore still sees the new info when the message is posted. When the hero is missing, UpdateHeroNotice stays uncalled, because there is no changed hero to refresh a notice for. The protocol class is registered under ID 208 through its parameterless constructor, and neither of those is touched.

The timeout handler is empty, and I leave it that way. It is a different kind of silence: there is no result to take an error code from, so a message there would need a decision about what to report. The comments do need attention, though. The header should state what is skipped when the hero is missing, and the remark that the handler posts nothing in that case has to go, since it becomes false.

A test should pin three replies. Success with a known hero replaces its info, refreshes the notice and posts one message. Success with an unknown role posts one message with ECRC_SUCCESS, the requested role ID and position, and refreshes no notice. A failure code posts one message with that code and leaves the hero's info as it was. The second case is the one that fails under the present code.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to teach a hero a kungfu at a given position. On success it replaces the hero's
- * kungfu info with the one in the reply, then refreshes that hero's notice. It then posts a
- * LearnKungfuMessage with the role ID, the requested kungfu position and the error code, for both
- * outcomes. Timeouts do nothing, and the class has no IsCanCache override.
+ * kungfu info with the one in the reply, then refreshes that hero's notice; both steps are skipped
+ * when the account holds no hero with that role ID. It then posts a LearnKungfuMessage with the
+ * role ID, the requested kungfu position and the error code, for both outcomes and whether or not
+ * the hero was found. Timeouts do nothing, and the class has no IsCanCache override.
  */
 using System;
 using OBBENOR;
@@ -55,23 +56,31 @@
 
         if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
         {
-            HeroInfo hero = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
-            // When no hero matches the role ID, the handler returns early and posts no
-            // LearnKungfuMessage.
-            if (hero == null) return;
-
-            // This is a whole assignment: the hero's kungfu info is replaced by the reply's, not
-            // merged with it.
-            hero.m_oKungfuInfo = roRes.m_oKungfuInfo;
-
-            core.NoticeProcessor.UpdateHeroNotice(roArg.m_dwRoleID);
+            UpdateHeroKungfu(core, roArg, roRes);
         }
 
-        // The position comes from the request argument; the handler reads only the error code and
-        // kungfu info from the result.
+        // Every reply ends in this message, even a success for a hero the account does not hold:
+        // whoever waits for the outcome must hear of it. The error code is the server's own.
+        // The position comes from the request argument; only the error code and kungfu info are
+        // read from the result.
         LearnKungfuMessage msg = new LearnKungfuMessage(roArg.m_dwRoleID, roArg.m_eKungfuPos, roRes.m_eErrCode);
         core.MessageDispatcher.PostMessage(msg);
     }
 
+    // Brings the local hero in line with a successful reply. It only touches local data; telling
+    // listeners about the outcome is left to OnReply, so returning early here hides nothing.
+    private static void UpdateHeroKungfu(CCore core, LearnKungfuReqArg roArg, LearnKungfuReqRes roRes)
+    {
+        HeroInfo hero = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
+        // Without a matching hero there is no kungfu info to replace and no notice to refresh.
+        if (hero == null) return;
+
+        // This is a whole assignment: the hero's kungfu info is replaced by the reply's, not
+        // merged with it.
+        hero.m_oKungfuInfo = roRes.m_oKungfuInfo;
+
+        core.NoticeProcessor.UpdateHeroNotice(roArg.m_dwRoleID);
+    }
+
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, LearnKungfuReqArg roArg) { }
 }
